The idle popup judges whether the operator is away by the mouse pointer's position alone. Someone typing, or pressing a button repeatedly without moving the pointer, still gets the popup over their work, and a key press does not dismiss it. Keys, mouse buttons and the wheel should count as activity. A key press in our window should close a non-persistent popup without that keystroke reaching the page. A popup configured before any page is selected should still appear later, and one that closes itself should wait a full idle period before returning.

The one-second tick decides idleness from a single piece of evidence. It compares the current pointer position with the last remembered one, and only when they differ does it store the new point and take a fresh `_idleStart`. If the position is equal it measures the elapsed time, and once that reaches `_idlePopupTimeMilliseconds` it opens the popup. Nothing in this decision knows about keys, buttons or the wheel, so an operator who works without moving the pointer looks the same as one who has left.

Take a popup configured for 60000 ms with the pointer resting. The operator types steadily and the last key goes down 59500 ms after the period started. Under the present rules the tick at about 60000 ms sees an unmoved pointer and a full period, and opens the popup half a second after that key. With input counted, `_idleStart` moves to the time of that last key, so the popup cannot open until roughly 119500 ms. The same holds for someone pressing one on-screen button repeatedly, where the pointer never moves either.

The input has to be noticed somewhere central. Subscribing to KeyDown and MouseDown on every control would mean walking the page trees and keeping up with controls created later, and it would miss anything handled before those events fire. A thread message filter sees each posted key and button message before it is dispatched, whatever control it is aimed at. That is one object with one method, and it suits a manager that already spans all pages.

I keep plain mouse movement out of the filter on purpose. The constructor's own comment says some mice send small deltas spontaneously, which is why the move handler compares positions rather than trusting the event. If the filter counted every mouse-move message, such a device could keep the popup from ever opening. Movement therefore stays with the tick's comparison, and the filter takes only button and wheel messages, both in the client area and on window frames, together with key down and key up.

Dismissal needs its own thought. A non-persistent popup goes away when the pointer really moves or when it loses mouse capture, but a key press does neither. I let a key down hide it through `HideScreenSaver(true)`, which already refuses when the mode is persistent. Mouse buttons I leave alone while the popup is showing: the capture-change handler already exists for that side, and hiding the panel before its own button message arrives could leave the matching button-up to land on whatever lies beneath.

The key that wakes the screen should not also act on the page. A function key or Enter pressed only to clear the popup could otherwise trigger something the operator could not even see. The filter therefore swallows that keystroke. Swallowing just the first message is not enough, because a key held a moment too long repeats, and the repeats would reach the page once the popup is gone. So the filter remembers which key woke it and also swallows that key's repeats and its release.

That memory must not get stuck. If the operator switches to another window while still holding the key, the release never arrives here, and a naive version would eat the next genuine press. Bit 30 of LParam tells whether the key was already down before the message. A repeat or a release carries it, a fresh press does not, so a fresh press clears the remembered key and is then treated normally. If the popup happens to be showing again, that fresh press dismisses it as any other would.

A message filter serves the whole thread, so it also sees keys aimed at other windows on it. Those still count as activity, in keeping with a pointer check that already works in screen coordinates. They must not be taken away from the window they were typed into, though. Dismissal therefore requires that the control behind the message's handle belongs to the same form as the manager. If no control or no form can be found, the key passes through untouched.

Configuration order is the second gap. `SetIdlePopup` builds its open handler only when `SelectedIndex >= 0`; otherwise it records the name and starts the timer with a null handler, and the tick demands a non-null one. Suppose the popup is configured at time 0 with 60000 ms and index -1, and the first page is selected at 5 seconds. Today every tick fails the null test until somebody calls `SetIdlePopup` again. In the new form the tick builds the missing handler when the period has elapsed and a page is selected, so the popup opens at about 60 seconds.

Building it at the moment of page selection would be the other choice, but a bad popup name would then throw in the middle of a page switch. In the tick, the existing catch turns that failure into the "ScreenSaver failed" line. To keep a name that can never be built from writing that line every second, a failure that leaves no handler restarts the period, so it is retried once per period. A failure while opening an already built handler keeps being retried on each tick as now. When a page is selected at configuration time, the error still reaches the caller.

While there I clear the handler before any rebuild. The present try/catch does that only when building throws, so a new name given with no page selected would leave the previous name's handler in place. Clearing first covers both cases and lets the try/catch go, since a throwing build never assigns the field.

The third gap is a popup that closes itself, as a persistent one with its own close button probably does. The `_idlePopupClosed` handler only unhooks the events and leaves `_idleStart` where it was before the popup opened. If the pointer has not moved, the next tick finds a period that elapsed long ago and opens the popup again within a second. Restarting the period there gives the full wait. I leave `_screenSaverDisplayed` as it is in that handler, so `GetScreenSaverHandle` keeps answering as it does now.

Lifetime follows from using a filter. It is registered where the timer is created, so a manager that never gets an idle popup never installs one, and both belong to the same thread. It stays registered when the popup is switched off, because a popup still on screen at that moment should remain dismissible by key. Since registration holds a reference to the manager, a `Dispose` override takes the filter out and disposes the timer, which nothing in the idle code does at present.

Tests should feed the filter constructed messages. A key down with no popup returns false and moves the idle start; one with a non-persistent popup visible hides it and returns true; its repeat and release return true; a fresh press of the same key afterwards returns false. A persistent popup must stay and let the key through, and a mouse-move message must leave the idle start alone. Beyond those, I want a case that configures before selecting a page and one where the panel hides itself with the pointer still. How `OnHide` fires when a parent is hidden still has to be checked, though an extra restart there only delays the popup.

@@ -3,7 +3,8 @@
  * them, with the outgoing page hidden and the incoming page shown, enabled and given the polling
  * of visible panels. It also owns the overlays laid over pages: menus hidden by display age, a
  * message-box stack that disables everything else until the last box closes, a lazily built popup
- * keyboard, and an idle popup shown by a one-second timer once the mouse stays still long enough.
+ * keyboard, and an idle popup shown by a one-second timer once mouse and keys have rested long
+ * enough.
  * References and styles are queued while pages load and settled in one pass by ResolveReferences
  * and ApplyStyles; Clear undoes all of this state. Cross-thread callers are marshalled to the
  * creating thread through Invoke, and the async-provider list is double-buffered and rebuilt after
@@ -31,6 +32,22 @@
 		/// </summary>
 		private const string IdlePopupPersistentMode = "PERSISTENT";
 
+		// Window messages that count as user input for the idle popup. The mouse constants are the
+		// ends of two ranges: buttons on window frames, and buttons and wheels in client areas.
+		private const int WM_NCLBUTTONDOWN = 0x00A1;
+		private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
+		private const int WM_SYSKEYDOWN = 0x0104;
+		private const int WM_SYSKEYUP = 0x0105;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+		/// <summary>
+		/// Bit 30 of a key message's LParam: the key was already down before this message, so it is
+		/// a repeat or a release.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
+
 		/// <summary>
 		/// Managed ID of the thread that built the control, which NeedsInvoke compares against.
 		/// </summary>
@@ -118,8 +135,14 @@
 				}
 			});
 			// When the idle popup hides itself, its handlers are removed so they do not fire for
-			// later showings.
-			_idlePopupClosed = new EventHandler((s,e) => { this.HookScreenSaverEvents((TVBPanel)s, false); });
+			// later showings, and the idle period starts over, so the popup does not return at
+			// once.
+			_idlePopupClosed = new EventHandler((s,e) =>
+			{
+				this.HookScreenSaverEvents((TVBPanel)s, false);
+				this.RestartIdlePeriod();
+			});
+			_idleInputFilter = new IdleInputFilter(this);
 			// Losing mouse capture hides the idle popup, unless the mode is persistent.
 			_idlePopupMouseCaptureChanged = new EventHandler((s,e) => { this.HideScreenSaver(true); });
 		}
@@ -1164,6 +1187,10 @@
 		private EventHandler _idlePopupMouseCaptureChanged;
 		private OpenPopupEventHandler _openIdlePopupHandler;
 		private int _idleStart;
+		/// <summary>
+		/// Registered with the application together with the timer, and removed in Dispose.
+		/// </summary>
+		private IdleInputFilter _idleInputFilter;
 
 
 		public string IdlePopupName
@@ -1189,8 +1216,7 @@
 		internal void SetIdlePopup(string popupName, int popupTimeMilliseconds, string popupMode)
 		{
 			this._idlePopupTimeMilliseconds = popupTimeMilliseconds;
-			_idleStart = Environment.TickCount;
-			_lastScreenSaverMousePoint = Control.MousePosition;
+			RestartIdlePeriod();
 			this._idlePopupMode = popupMode;
 			if (!String.IsNullOrEmpty(popupMode))
 			{
@@ -1211,28 +1237,23 @@
 			{
 				this._timerIdlePopupTimer = new Timer();
 				this._timerIdlePopupTimer.Tick += new EventHandler(OnDisplayScreenSaver);
+				// Stays registered when the popup is turned off, so a popup still showing can be
+				// dismissed by key.
+				Application.AddMessageFilter(this._idleInputFilter);
 			}
 			this._timerIdlePopupTimer.Enabled = false;
 			this._timerIdlePopupTimer.Interval = IdleTimerGranularity;
 			// The open-popup handler is rebuilt only for a new name or when none exists, and needs
-			// a selected page; with no page selected the name is stored, the handler stays null
-			// and ticks never show a popup.
+			// a selected page; with no page selected the name is stored and the handler stays null
+			// until the tick that wants to show the popup builds it.
 			if (this._idlePopupName != popupName || this._openIdlePopupHandler == null)
 			{
-				if (!String.IsNullOrEmpty(popupName) && this.SelectedIndex >= 0)
-				{
-					try
-					{
-						_openIdlePopupHandler = OpenPopupEventHandler.FromString(popupName, 0,
-							TVBPanel.PanelBehavior.MessageBox, ControlMetadata.GetMetadata(this.SelectedPage), 0);
-					}
-					catch
-					{
-						// A failed build leaves no handler behind before the error reaches the
-						// caller.
-						_openIdlePopupHandler = null;
-						throw;
-					}
+				// Cleared first, so neither a failed nor a postponed build leaves the handler of
+				// an earlier name behind.
+				_openIdlePopupHandler = null;
+				if (this.SelectedIndex >= 0)
+				{
+					_openIdlePopupHandler = BuildIdlePopupHandler(popupName);
 				}
 				this._idlePopupName = popupName;
 			}
@@ -1241,8 +1262,9 @@
 
 		/// <summary>
 		/// Runs once per second. While no idle popup is showing, a moved mouse restarts the idle
-		/// period; a still mouse lets it run until it reaches the configured time. Example: at
-		/// 60000 ms and a still mouse, the popup opens on roughly the sixtieth tick.
+		/// period, as keys, mouse buttons and wheels do through IdleInputFilter; without input it
+		/// runs until it reaches the configured time. Example: at 60000 ms and no input, the popup
+		/// opens on roughly the sixtieth tick.
 		/// </summary>
 		private void OnDisplayScreenSaver(object sender, EventArgs e)
 		{
@@ -1255,11 +1277,16 @@
 					if (nowMouse.X == _lastScreenSaverMousePoint.X && nowMouse.Y == _lastScreenSaverMousePoint.Y)
 					{
 						int now = Environment.TickCount;
-						if (now - _idleStart >= _idlePopupTimeMilliseconds
-							&& _openIdlePopupHandler != null && SelectedIndex >= 0)
+						if (now - _idleStart >= _idlePopupTimeMilliseconds && SelectedIndex >= 0)
 						{
 							try
 							{
+								// Still missing when the popup was configured before any page was
+								// selected.
+								if (_openIdlePopupHandler == null)
+								{
+									_openIdlePopupHandler = BuildIdlePopupHandler(_idlePopupName);
+								}
 								_lastScreenSaverMousePoint = Control.MousePosition;
 								_openIdlePopupHandler.handleEvent(SelectedPage, e);
 								TVBPanel ssPanel = _openIdlePopupHandler.Panel;
@@ -1284,13 +1311,18 @@
 							catch (Exception exc)
 							{
 								TelteRix.WriteLine("ScreenSaver failed: {0}", exc.Message);
+								// A popup that cannot be built is tried again after another full
+								// period, not on every tick.
+								if (_openIdlePopupHandler == null)
+								{
+									RestartIdlePeriod();
+								}
 							}
 						}
 					}
 					else
 					{
-						_lastScreenSaverMousePoint = nowMouse;
-						_idleStart = Environment.TickCount;
+						RestartIdlePeriod();
 					}
 				}
 			}
@@ -1339,11 +1371,119 @@
 				HookScreenSaverEvents(ss, false);
 				ss.Capture = false; // Restore capture
 				ss.Visible = false;
-				_idleStart = Environment.TickCount;
+				RestartIdlePeriod();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Starts the idle period over from the current tick count and mouse position.
+		/// </summary>
+		private void RestartIdlePeriod()
+		{
+			_idleStart = Environment.TickCount;
+			_lastScreenSaverMousePoint = Control.MousePosition;
+		}
+
+		/// <summary>
+		/// Builds the handler that opens the idle popup; needs a selected page.
+		/// </summary>
+		private OpenPopupEventHandler BuildIdlePopupHandler(string popupName)
+		{
+			return OpenPopupEventHandler.FromString(popupName, 0,
+				TVBPanel.PanelBehavior.MessageBox, ControlMetadata.GetMetadata(this.SelectedPage), 0);
+		}
+
+		/// <summary>
+		/// Hides a showing idle popup for a key sent to the window hWnd and answers whether it did.
+		/// A persistent popup stays, and so does any popup when the key belongs to another form.
+		/// </summary>
+		private bool DismissIdlePopupByKey(IntPtr hWnd)
+		{
+			if (_screenSaverDisplayed == null || !_screenSaverDisplayed.Visible)
+			{
+				return false;
+			}
+			Control target = Control.FromChildHandle(hWnd);
+			Form form = this.FindForm();
+			if (target == null || form == null || !object.ReferenceEquals(target.FindForm(), form))
+			{
+				return false;
+			}
+			return this.HideScreenSaver(true);
+		}
+
+		/// <summary>
+		/// Sees the thread's input messages before they are dispatched. Keys, mouse buttons and
+		/// wheels restart the idle period; mouse moves are left to the timer, which compares
+		/// positions because some mice send moves spontaneously.
+		/// </summary>
+		private sealed class IdleInputFilter : IMessageFilter
+		{
+			private readonly PageManager _owner;
+			/// <summary>
+			/// Key that dismissed the popup and has not been released yet; zero when there is none.
+			/// </summary>
+			private IntPtr _wakeKey = IntPtr.Zero;
+
+			public IdleInputFilter(PageManager owner)
+			{
+				_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				bool keyDown = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN;
+				bool keyUp = m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP;
+				bool mouse = (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MOUSEHWHEEL)
+					|| (m.Msg >= WM_NCLBUTTONDOWN && m.Msg <= WM_NCXBUTTONDBLCLK);
+				if (!keyDown && !keyUp && !mouse)
+				{
+					return false;
+				}
+				_owner.RestartIdlePeriod();
+				if (mouse)
+				{
+					return false;
+				}
+
+				if (_wakeKey != IntPtr.Zero && m.WParam == _wakeKey)
+				{
+					// Repeats and the release of the waking key are swallowed like its first
+					// press. A fresh press means the release went to another window, so the key is
+					// forgotten and handled normally.
+					bool wasDown = (m.LParam.ToInt64() & KeyWasDownFlag) != 0;
+					if (keyUp || !wasDown)
+					{
+						_wakeKey = IntPtr.Zero;
+					}
+					if (keyUp || wasDown)
+					{
+						return true;
+					}
+				}
+
+				if (keyDown && _owner.DismissIdlePopupByKey(m.HWnd))
+				{
+					_wakeKey = m.WParam;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The registered filter would otherwise keep this manager alive.
+			if (disposing && this._timerIdlePopupTimer != null)
+			{
+				Application.RemoveMessageFilter(this._idleInputFilter);
+				this._timerIdlePopupTimer.Dispose();
+				this._timerIdlePopupTimer = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		bool IdleIsPersistentMode()
